Starting or stopping the service from the start window only works when the service is exactly in the opposite state. Asking to start a service that is already running, or to stop one that is already stopped, counts as a failure. A service that is still in the middle of starting or stopping also makes the call fail. A paused service cannot be brought back with "start". Restarting needs two separate calls whose results have to be combined by hand.

Starting and stopping should only care about reaching the requested state. There should also be a single restart operation.

Today `StartService` and `StopService` open a `ServiceController` and issue the command straight away: `service.Start()` or `service.Stop()`. Then they wait for the target status within `timeoutMilliseconds`. Any exception turns into `false`. The controller refuses both commands when the service is not in a state that accepts them. Starting a running service throws `InvalidOperationException`, and so does stopping a stopped one. The caller gets `false` even though the service is exactly where it was asked to be. From the caller's side that looks the same as a real failure such as a missing service or a timeout.

The start window probably reports a failed start to the user. It checks `if (!Program.StartService("NorroRix", 10000))`. So a harmless "already running" ends up looking like an error. The window also restarts by calling `StopService` and then `StartService` in sequence. If the service happened to be stopped already, the first call reports a failure for no reason.

The fix is to look at `service.Status` first and only send a command when the service actually needs one. In `StartService`, there are two cases where it should skip `Start()` and go straight to the existing `WaitForStatus(Running, ...)`: the status is already `Running`, or it is `StartPending`. In the pending case the wait does the useful work. If the service is `StopPending`, calling `Start()` immediately would throw. So I first wait for `Stopped` using the same timeout, and then start. `Paused` is another case where `Start()` is refused, and the matching command there is `Continue()`. `WaitForStatus` refreshes the controller's cached status while it polls, so reading `Status` again after that wait gives the fresh value.

`StopService` gets the mirror image of this. It skips `Stop()` when the service is `Stopped` or `StopPending`. When it is `StartPending`, it first waits for `Running`, because a service that is still starting often does not accept a stop yet. The final `WaitForStatus(Stopped, ...)` stays exactly as it is.

I considered catching `InvalidOperationException` separately and returning `true` from the catch block. I rejected that because the same exception also means "service not found" or "access denied". Those must stay `false`. Checking the status before acting keeps real errors on the existing catch path.

For restart, I add a method that calls `StopService` and then `StartService` with the same timeout. It returns `false` as soon as either phase fails. The stop phase now tolerates a service that is already stopped, so restart behaves as "make sure it ends up running freshly" in every starting state. Each phase has the whole timeout to itself. That matches how the window currently calls the two methods in sequence. The new doc comment says so, to make clear the timeout is per phase and not for the whole restart.

Here is a concrete case: `StartService("NorroRix", 10000)` while the service is running. Today `Start()` throws and the result is `false`. With the change, `Start()` is skipped, the wait for `Running` returns immediately, and the result is `true`. Another case: `StopService("NorroRix", 5000)` on a stopped service goes from `false` to `true`. A service that is not installed still gives `false`. Reading `Status` throws `InvalidOperationException`, which falls into the existing catch.

Some edge cases remain. `PausePending` and `ContinuePending` are not handled specially, so a start in those states still fails as it does today. That is acceptable for such a rare case. When the service is `StopPending` and then started, the extra wait can use up to a full timeout before `Start()` and its own wait. In the worst case the call takes about twice the requested time. I'll accept that rather than add deadline bookkeeping. The behaviour change callers will see is that "already in the target state" now returns `true`. I state that in the new doc comments on both methods. `ServiceStatus`, `StartProgram` and the exception-to-`false` policy stay unchanged.

A test against a throwaway installed service should cover these cases. Start on a running service returns `true`. Stop on a stopped service returns `true`. A restart from stopped ends in `Running`. A restart from running also ends in `Running`. A nonexistent service name still returns `false` from start, stop and restart.

@@ -39,13 +39,29 @@
             }
         }
 
+        /// <summary>
+        /// Deja el servicio en ejecucion y espera hasta timeoutMilliseconds. Si ya esta en
+        /// ejecucion o arrancando no se vuelve a pedir el arranque; si esta pausado se reanuda.
+        /// Devuelve false si no existe, no se puede arrancar o no llega a tiempo.
+        /// </summary>
         public static bool StartService(string serviceName, int timeoutMilliseconds)
         {
             try
             {
                 using (ServiceController service = new ServiceController(serviceName))
                 {
-                    service.Start();
+                    if (service.Status == ServiceControllerStatus.StopPending)
+                    {
+                        service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds(timeoutMilliseconds));
+                    }
+                    if (service.Status == ServiceControllerStatus.Paused)
+                    {
+                        service.Continue();
+                    }
+                    else if (service.Status != ServiceControllerStatus.Running && service.Status != ServiceControllerStatus.StartPending)
+                    {
+                        service.Start();
+                    }
                     service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMilliseconds(timeoutMilliseconds));
                     return true;
                 }
@@ -56,13 +72,25 @@
             }
         }
 
+        /// <summary>
+        /// Deja el servicio detenido y espera hasta timeoutMilliseconds. Si ya esta detenido o
+        /// deteniendose no se vuelve a pedir la parada. Devuelve false si no existe, no se puede
+        /// detener o no llega a tiempo.
+        /// </summary>
         public static bool StopService(string serviceName, int timeoutMilliseconds)
         {
             try
             {
                 using (ServiceController service = new ServiceController(serviceName))
                 {
-                    service.Stop();
+                    if (service.Status == ServiceControllerStatus.StartPending)
+                    {
+                        service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMilliseconds(timeoutMilliseconds));
+                    }
+                    if (service.Status != ServiceControllerStatus.Stopped && service.Status != ServiceControllerStatus.StopPending)
+                    {
+                        service.Stop();
+                    }
                     service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds(timeoutMilliseconds));
                     return true;
                 }
@@ -71,6 +99,19 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Detiene el servicio (si no lo estaba ya) y lo vuelve a arrancar. Cada fase dispone de
+        /// timeoutMilliseconds; devuelve false en cuanto alguna de las dos falla.
+        /// </summary>
+        public static bool RestartService(string serviceName, int timeoutMilliseconds)
+        {
+            if (!StopService(serviceName, timeoutMilliseconds))
+            {
+                return false;
+            }
+            return StartService(serviceName, timeoutMilliseconds);
         }
 
         /// <summary>
